On the sensor import page, a blank patient search always comes back empty. Sensor images often arrive as a series for one patient, so staff have to type and search for the same name again for every file they assign. Please have a blank search offer the patients that files were successfully assigned to most recently on this page, latest first, each once, and at most five. If a later typed search returns newer details for one of them, the blank list should show those details. Typed searches keep their results and order, and nothing is remembered after the page closes.

SearchPatients has two outcomes today. If the query is null, empty or whitespace, it returns an empty array without asking the patient service. Otherwise it awaits SearchPatientsAsync and returns the response, with an empty array standing in for an invalid result or a null Response. Assign, once the importer accepts the file, shows the ImageFiledFor snackbar with the patient's name and then forgets the patient. The page therefore holds the one fact that would help with the next file, and drops it.

That hurts because of how such files tend to arrive. A sensor session probably produces several images for one person, and each has to be assigned separately. With the present code the second, third and fourth file each need the same name typed and the same query sent. Retyping is slow, and every repeat is another chance to pick a neighbouring patient with a similar name.

The blank branch is the natural place for the help. A blank query carries no information, so there is nothing useful to ask the service, yet the page can answer it from what it has just done. The method signature stays the same, so whatever binds to it needs no change. The search box is probably a MudAutocomplete, which by default runs its search function with blank text when it opens. If the markup sets a minimum number of characters, the suggestions would never be requested, so that still has to be checked.

I considered preselecting the last patient for the next file instead. That saves one more click, but it makes filing an image to the wrong person the path of least resistance, which is a bad trade on a clinical page. Offering a short list keeps the choice explicit. I also considered moving recent patients to the top of typed results, but someone typing a name expects the service's order, and reshuffling it gives little once the blank list exists. Typed results therefore go back exactly as they arrive.

The memory is a private list on the page, newest first, capped by a constant of five. Five covers a few patients being worked on in parallel while staying short enough to take in at a glance. Keeping it on the component rather than in a service or a stored setting means it disappears with the page, so names do not linger for the next person who opens it. It also means no saved data changes shape.

RememberPatient runs only in the success branch of Assign, before the success message. A failed assignment shows its error and leaves the list as it was, since a patient nothing was filed to has no claim to be suggested. I do not remove a suggested patient when an assignment fails either. The error is only a localizer key, and from here I cannot tell whether the file or the patient was at fault, so dropping the patient could punish the wrong one.

Order and duplicates need care. Suppose files go to patients A and then B. A blank search today gives an empty list; with the new lines it gives B, A. If the next file goes to A again, the existing entry with the same Id is removed before A is inserted at the front, so the list reads A, B rather than A, B, A. If files go to six different patients A to F in turn, the sixth insertion makes the count six, the last entry is removed, and the blank search gives F, E, D, C, B. Comparing by Id rather than by object matters, because each search probably produces fresh PatientDto instances.

Those instances also go stale. The page may stay open for a long time, and a patient's name can be corrected meanwhile. The list would go on offering the old name, and the success message would repeat it. So after a typed search I pass the matches to RefreshRecentPatients, which swaps in the new object wherever a remembered Id matches and leaves positions alone. If the list is B, A and a search returns A with a corrected name, a later blank search gives B and the corrected A. A search that returns neither, or an invalid result, changes nothing.

The blank branch returns a copy instead of the list itself. Assign is asynchronous, so an assignment can finish while the suggestions are still held by the search box, and handing out the live list would let it change underneath. I add no locking: both methods are presumably called from UI events, and their awaits do not opt out of the captured context, so the list should only be touched on the component's dispatcher.

Tests should pin that a blank search on a fresh page is still empty and does not call the patient service, that successful assignments appear newest first, that assigning to a patient twice gives a single entry at the front, and that a sixth patient pushes out the oldest. They should also confirm that a failed assignment adds nothing, that a typed search returns the service's matches in their own order, and that it refreshes a remembered patient without moving it.

@@ -1,8 +1,9 @@
 /*
  * Blazor page logic for a sensor folder importer: it copies the importer's settings into a local
  * editable object, saves them back on demand, starts scans, and assigns detected files to patients
- * found by search. It subscribes to the importer's Changed event at initialization so the page
- * rerenders, and unsubscribes on disposal.
+ * found by search. Patients that files were recently assigned to are offered again while the
+ * search text is blank. The page subscribes to the importer's Changed event at initialization so
+ * that it rerenders, and unsubscribes on disposal.
  */
 using ValmeRex.Services;
 using ValmeRex.Services.Interfaces;
@@ -22,7 +23,18 @@
     [Inject] private IPatientService PatientService { get; set; } = default!;
     [Inject] private ISensorFolderImporter Importer { get; set; } = default!;
 
+    /// <summary>
+    /// How many patients a blank search offers at most.
+    /// </summary>
+    private const int MaxRecentPatients = 5;
+
     private SensorFolderSettings _settings = new();
+
+    /// <summary>
+    /// Patients that files were assigned to on this page, latest first. The list lives only as long
+    /// as the page does.
+    /// </summary>
+    private readonly List<PatientDto> _recentPatients = new();
 
     protected override void OnInitialized()
     {
@@ -53,16 +65,23 @@
 
     private Task Scan() => Importer.ScanNowAsync();
 
+    /// <summary>
+    /// A blank query offers the recently used patients; any other query goes to the patient service.
+    /// </summary>
     private async Task<IEnumerable<PatientDto>> SearchPatients(string value, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return Array.Empty<PatientDto>();
+            // A copy, so an assignment that finishes later cannot change the list being shown.
+            return _recentPatients.ToArray();
         }
 
         var result = await PatientService.SearchPatientsAsync(value, ct);
         // An invalid result and a null Response both give an empty list.
-        return result.Valid ? result.Response ?? Array.Empty<PatientDto>() : Array.Empty<PatientDto>();
+        IEnumerable<PatientDto> matches =
+            result.Valid ? result.Response ?? Array.Empty<PatientDto>() : Array.Empty<PatientDto>();
+        RefreshRecentPatients(matches);
+        return matches;
     }
 
     private async Task Assign(SensorFile file, PatientDto patient)
@@ -81,7 +100,38 @@
         }
         else
         {
+            RememberPatient(patient);
             Snackbar.Add(string.Format(L["ImageFiledFor"], patient.Name), Severity.Success);
+        }
+    }
+
+    /// <summary>
+    /// Puts the patient at the front of the recent list. An older entry for the same patient is
+    /// removed first, so each patient appears only once.
+    /// </summary>
+    private void RememberPatient(PatientDto patient)
+    {
+        _recentPatients.RemoveAll(p => p.Id == patient.Id);
+        _recentPatients.Insert(0, patient);
+        if (_recentPatients.Count > MaxRecentPatients)
+        {
+            _recentPatients.RemoveAt(_recentPatients.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Replaces remembered patients with the newer copies a search returned, so a corrected name
+    /// shows up in the recent list too. Positions stay as they are.
+    /// </summary>
+    private void RefreshRecentPatients(IEnumerable<PatientDto> matches)
+    {
+        foreach (var match in matches)
+        {
+            var index = _recentPatients.FindIndex(p => p.Id == match.Id);
+            if (index >= 0)
+            {
+                _recentPatients[index] = match;
+            }
         }
     }
 
